BarcodePickView reacts to pause, resume and destroy only when the host calls OnPause, OnResume and OnDestroy by hand. Every activity that shows the view has to override three callbacks, and a forgotten one goes unnoticed.

An app should be able to tie a view to an activity once and have those three events relayed from then on, for that activity only. The tie should end when the activity is destroyed, when the view gets OnDestroy or Dispose, when the view is tied elsewhere, or on request. An activity without an application should be rejected clearly. Manual forwarding must keep working for hosts that prefer it.

The comment above OnDestroy states the gap plainly: OnDestroy, OnResume and OnPause only relay to the implementation, nothing in this class calls them, and the host must forward its own lifecycle events. The file header says the same from the app's side. The view therefore depends on three overrides in each activity that shows it. If one is missing, nothing fails visibly at the call site; the implementation simply never hears about the event.

For a camera-backed view that matters. A missed pause probably leaves the camera running while another screen is in front, and a missed destroy probably keeps resources alive longer than intended. I cannot confirm the exact consequence from this class, because the work happens in the platform implementation. The omission itself is easy to make, though, and the class offers no alternative to writing the overrides.

Android already provides what is needed. An Application accepts an IActivityLifecycleCallbacks object and reports the lifecycle of its activities to it. I add BindToActivity, which registers such an object for one activity, and UnbindFromActivity, which removes it. The object is a private nested class, ActivityLifecycleForwarder, so the callback methods do not appear on the public surface of BarcodePickView.

The parentView passed to the constructor might seem to offer a way of finding the activity without asking for it. I decide against that. A view's context can be a wrapper around an activity or something else entirely, so the lookup would be a guess. Worse, binding automatically would give every host that already forwards its events a second OnPause and OnResume. An explicit call leaves those hosts exactly as they are.

Registration is application-wide, so the forwarder receives events for other activities as well. Each of the three relevant callbacks compares its argument with boundActivity before doing anything. I use Equals rather than a reference comparison, because two managed wrappers can stand for the same Java activity, and Java.Lang.Object delegates equality to the Java side. The remaining four callbacks are required by the interface but have no counterpart on the view, so their bodies are empty.

Take an activity A that creates a view in OnCreate and overrides none of the callbacks. Today, when A resumes, pauses and is destroyed, the implementation receives zero lifecycle calls. With BindToActivity(A) called in OnCreate, the same sequence produces one OnResume, one OnPause and one OnDestroy on the view, in that order. If a second activity B in the same application pauses in the meantime, the comparison fails and the view receives nothing for it.

The end of the binding deserves as much care as its start, because the application holds the registered forwarder, and the forwarder holds both the view and the activity. I let the view's own OnDestroy call UnbindFromActivity before it relays. The forwarder reaches the same method when the bound activity is destroyed, so one path covers both cases. Unbinding first also means that the registration is gone even if the implementation throws while handling the destroy.

This also helps a host whose view lives for a shorter time than its activity, such as a fragment. Suppose it binds to A and later calls OnDestroy on the view itself while A is still running. The implementation gets one OnDestroy at that point. When A is destroyed afterwards, the forwarder is no longer registered, so there is no second call. For a view that was never bound, lifecycleForwarder is null and OnDestroy does only what it does now.

Dispose needs the same treatment. At present it disposes the implementation when native.HasValue is true and does nothing else, which is enough as long as nobody outside holds a callback into the view. With a binding in place, a later pause would be relayed to an implementation that has already been disposed. I therefore unbind at the top of Dispose, outside the HasValue check, so the registration is dropped even when there is no implementation left to dispose.

Binding a second time should replace the first binding, since two live forwarders would mean duplicated events. The forwarder's constructor can throw, because an activity has no Application until it is attached, for instance while its own constructor runs. In that case it raises an InvalidOperationException with a message pointing to OnCreate, as silently doing nothing would bring back the unnoticed failure. BindToActivity constructs the new forwarder before releasing the old one, so a rejected activity leaves the earlier binding intact.

Two limits belong in the documentation of BindToActivity. The callbacks report only what happens after registration, so binding in an activity that has already resumed does not replay that resume; OnCreate is the right moment. The host must also stop forwarding these events itself while the view is bound, or the implementation sees each pause and resume twice. I do not try to filter such duplicates, because the public methods cannot tell a deliberate call from a redundant one. The header comment and the comment above OnDestroy also have to mention the new choice, as they would otherwise be false.

Tests should use a fake implementation that counts calls. They should pin down one relayed call per event for the bound activity, none for another activity, and none after UnbindFromActivity or Dispose. They should also cover rebinding from A to B, a manual OnDestroy followed by the destruction of A, and an activity without an Application. An unbound view should still relay manual calls once each. Code that receives a BarcodePickView elsewhere, such as OnStopped in IBarcodePickViewListener or the View property of FinishButtonTappedEventArgs, needs no change, since the existing signatures stay as they are.

@@ -2,12 +2,15 @@
  * Camera-backed pick view that forwards lifecycle, listener and event calls to a platform view
  * resolved from Container. An app builds it with a Create overload and places it wherever an
  * Android View is expected through the implicit conversion. The app then drives it with Start,
- * Stop, Freeze and Reset and relays the host's pause, resume and destroy callbacks. Listeners and
+ * Stop, Freeze and Reset, and either relays the host's pause, resume and destroy callbacks itself
+ * or binds the view to an activity to have them relayed. Listeners and
  * the finish-button event live on the implementation, and a shared static registry reports
  * hardware-trigger support.
  */
 using System;
 using System.Threading;
+using Android.App;
+using Android.OS;
 using Android.Views;
 
 using Evsanix.DataCapture.Barcode.Pick.Capture;
@@ -27,6 +30,9 @@
         private static readonly Lazy<IBarcodePickViewStatic> StaticRegistry = new Lazy<IBarcodePickViewStatic>(Container.Resolve<IBarcodePickViewStatic>, LazyThreadSafetyMode.ExecutionAndPublication);
         
         private readonly PlatformSafeWrapper<Internals.IBarcodePickView> native;
+
+        /// <summary>Null while the view is not bound to an activity.</summary>
+        private ActivityLifecycleForwarder? lifecycleForwarder;
 
         private Internals.IBarcodePickView Implementation => native.Implementation;
 
@@ -108,11 +114,13 @@
         }
 
         /// <summary>
-        /// OnDestroy, OnResume and OnPause only relay to the implementation; nothing in this class
-        /// calls them, so the host must forward its own lifecycle events.
+        /// OnDestroy, OnResume and OnPause relay to the implementation. The host must forward its
+        /// own lifecycle events to them, unless it uses BindToActivity to have that done.
+        /// OnDestroy also ends such a binding.
         /// </summary>
         public void OnDestroy()
         {
+            UnbindFromActivity();
             Implementation.OnDestroy();
         }
 
@@ -124,6 +132,27 @@
         public void OnPause()
         {
             Implementation.OnPause();
+        }
+
+        /// <summary>
+        /// Relays the resume, pause and destroy events of the given activity to this view, replacing
+        /// any earlier binding. Call it from the activity's OnCreate, because events that have
+        /// already happened are not replayed. While bound, the host must not forward them itself.
+        /// The binding ends with UnbindFromActivity, OnDestroy or Dispose.
+        /// </summary>
+        public void BindToActivity(Activity activity)
+        {
+            // The constructor can throw, so the earlier binding is only ended once it has succeeded.
+            var forwarder = new ActivityLifecycleForwarder(this, activity);
+            UnbindFromActivity();
+            lifecycleForwarder = forwarder;
+        }
+
+        /// <summary>Ends the binding made by BindToActivity; does nothing if there is none.</summary>
+        public void UnbindFromActivity()
+        {
+            lifecycleForwarder?.Unregister();
+            lifecycleForwarder = null;
         }
 
         public void Reset()
@@ -165,9 +194,61 @@
         }
         public void Dispose()
         {
+            UnbindFromActivity();
             if (native.HasValue) {
                 native.Implementation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Receives the events of every activity in the application and passes on only those of the
+        /// bound one.
+        /// </summary>
+        private sealed class ActivityLifecycleForwarder : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly BarcodePickView owner;
+            private readonly Activity boundActivity;
+            private readonly Application application;
+
+            public ActivityLifecycleForwarder(BarcodePickView owner, Activity activity)
+            {
+                this.owner = owner;
+                boundActivity = activity;
+                application = activity.Application ?? throw new InvalidOperationException(
+                    "The activity is not attached to an application yet. Bind the view in OnCreate or later.");
+                application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Unregister() => application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (boundActivity.Equals(activity))
+                {
+                    owner.OnResume();
+                }
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                if (boundActivity.Equals(activity))
+                {
+                    owner.OnPause();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (boundActivity.Equals(activity))
+                {
+                    owner.OnDestroy();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle? savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
